When the server sends the whole inventory after a rearrange, the handler refills the bags but announces nothing itself, and every item becomes a new object even if it only changed slot. A screen showing the bags can go on drawing the old layout and holding items that are no longer in any bag. After a rearrange, items that stay should remain the same objects. Screens should hear about each item that left, moved, arrived, or changed quantity or data, through the announcements they already get for single item updates. Filling the bags at login should stay silent.

HandleInventory does one thing today: it deserializes the S2CInventory message and gives it to FillInventory. That method empties every container slot, creates a new CItem for each entry, calls Init on it, sets m_nSlot, places it in its slot and finishes with Client.RuneMgr.Init(). Neither method calls any of the Client.Do announcements. The bags end up correct, but whoever draws them is not told so from here.

The single-item path behaves differently. HandleInventoryAddItem remembers the old quantity and data, calls Init on the item it already has, and then calls DoItemSet, DoItemQuantityChange or DoItemDataChange for whatever differs. A player who moves one item gets those calls, while a rearrange that moves thirty gets none. That difference is the gap I want to close.

The second half of the problem is identity. The refill always constructs new CItem objects, so a tooltip, a selected cell or a drag state that kept a reference now points at an object outside the bags. Announcing moves with fresh objects would help little, because a listener comparing the announced item with the one it holds would find no match. So the objects have to survive the refill as well.

Take one bag with item 101 in slot 5 with quantity 3, item 102 in slot 2 with quantity 40 and item 103 in slot 3 with quantity 10. The server merges and packs them and sends 101 in slot 0 with quantity 3 and 102 in slot 1 with quantity 50. Under the present lines the bag holds two brand-new objects in slots 0 and 1, and the handler makes no announcement. With the new lines it holds the same two objects as before, and the calls are DoItemDeleted for 103 with slot 3, DoItemSet for 101 with slot 5, DoItemSet for 102 with slot 2, and DoItemQuantityChange for 102 with 10.

The way to get there is to take stock before the refill. I record slot, quantity and data for every item in the containers in a small HeldState, keyed by the item object. FillInventory takes that record, reuses an object when the entry's id belongs to an item that was in the bags, and returns the items it placed. Comparing the record with that list gives everything that needs announcing.

A simpler idea is to feed each entry of the message through the logic of HandleInventoryAddItem. That does not fit. That path swaps an item with whatever sits in the target slot, so a full reordering would produce intermediate swaps and announce positions that never existed for the player. Items missing from the message would also stay in the bags, whereas emptying first removes them. Keeping the empty-and-fill approach and comparing the two end states gives at most one move per item.

One new announcement meaning that the bags were rearranged would be another route. It would need a new member outside this class, and every screen would have to learn to listen to it. The existing calls already carry the needed facts, so screens that follow single updates probably need no change.

Order inside the refill matters. I look up the held items before the containers are emptied, because the item collector may depend on what is in the bags; I have not checked how it registers items. Init is called only after the emptying, the same sequence as today, and calling Init on a live item is already what the single-item path does. An item the collector knows but which was not in a bag is not reused; it gets a new object, as it does now.

Order of the announcements matters too. By the time the first call is made, all bags are in their final state and Client.RuneMgr.Init() has run, so a listener that reads the containers sees the truth. Items that left are told first. A screen may blank the slot named in a deletion, and if another item has taken that slot, its own move or creation is announced later and repaints it. The reverse order could leave an occupied cell blank.

For moves, DoItemSet gets the slot the item left, which matches how the swapped item is reported in HandleInventoryAddItem: it was in add.item_slot and that value is passed. Two items that trade places in a rearrange are therefore reported as two moves, just as a swap is there. Within one item the order also stays slot, then quantity, then data.

Since both paths now need the same comparison of quantity and data, I put it in one helper, AnnounceContents, and let HandleInventoryAddItem use it along with HeldState. Its results do not change. If item 102 goes from quantity 40 to 45 in the same slot, the present lines call DoItemQuantityChange with 5, and so do the new ones; data is still compared as a string.

Login goes through InitBagAndGrowth, which the login handling calls with the response data. There I pass an empty record, so every item is created new as today, and the returned list is ignored, so nothing is announced. I do not want to reuse objects there, since anything left in the bags could belong to an earlier role. The cost for a rearrange is one extra walk over the containers and a few lookups per item, which is fine for something that happens on request.

Two points remain to be checked. A screen that shows a gain message on DoItemQuantityChange or DoItemCreated would show one when stacks merge, which is probably what separate item updates for the same merge would cause too. Also, I do not call UnInit on an item missing from the message: the entries carry no word on whether it was destroyed, and the present refill leaves such items alone as well.

Tests should start from a filled bag, send a whole inventory and pin down that surviving items are the same references, that the calls match the example above with the deletion first, and that an unchanged item causes no call at all. An item with an unknown id should give exactly one DoItemCreated and no move. A login fill should give none of these calls, and an existing item updated singly should still give the quantity difference it gives now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using net_protocol;
 
 public partial class CClientHandleMessage : ILogicHandleMessage
@@ -17,7 +18,8 @@
 		}
 		if (data.item_attrs != null)
 		{
-			FillInventory(data.item_attrs);
+			// Nothing is carried over from before the login, and no screen is told.
+			FillInventory(data.item_attrs, new Dictionary<CItem, HeldState>());
 		}
 		Client.GhostMar.Init(data.equip_soul, data.displaySoul);
 		if (data.constellation != null)
@@ -29,15 +31,28 @@
 
 	/// <summary>
 	/// The whole inventory as the server holds it (after a rearrange): every bag is emptied and
-	/// filled again.
+	/// filled again, and the screens are told what became of each item.
 	/// </summary>
 	private void HandleInventory(CNetRecvMsg msg)
 	{
-		FillInventory(msg.DeSerializeProtocol<S2CInventory>());
-	}
-
-	private static void FillInventory(S2CInventory inventory)
-	{
+		S2CInventory inventory = msg.DeSerializeProtocol<S2CInventory>();
+		Dictionary<CItem, HeldState> before = TakeStock();
+		List<CItem> after = FillInventory(inventory, before);
+		AnnounceRefill(before, after);
+	}
+
+	/// <summary>
+	/// Empties every bag and fills it from the inventory. An item among the held ones stays the
+	/// same object; any other is made new. Gives back the items in the order of the inventory.
+	/// </summary>
+	private static List<CItem> FillInventory(S2CInventory inventory, Dictionary<CItem, HeldState> held)
+	{
+		// Looked up while the items are still in the bags.
+		List<CItem> items = new List<CItem>();
+		foreach (S2CInventoryAddItem entry in inventory.items)
+		{
+			items.Add(FindHeld(entry, held) ?? new CItem());
+		}
 		foreach (CContainer container in Client.Inventory.Containers)
 		{
 			for (int i = 0; i < container.GetCapability(); i++)
@@ -45,19 +60,107 @@
 				container.SetItem(i, null);
 			}
 		}
+		int next = 0;
 		foreach (S2CInventoryAddItem one in inventory.items)
 		{
-			CItem item = new CItem();
+			CItem item = items[next++];
 			item.Init(one.item_data, one.item_id);
 			item.m_nSlot = one.item_slot;
 			SetInSlot(item.m_nSlot, item);
 		}
 		Client.RuneMgr.Init();
+		return items;
 	}
 
 	private static void SetInSlot(int slot, CItem item)
 	{
 		Client.Inventory.GetContainerEx(InventoryFormula.GetBag(slot)).SetItem(InventoryFormula.GetBagSlot(slot), item);
+	}
+
+	/// <summary>
+	/// Where an item lay and what it held before the server changed it.
+	/// </summary>
+	private struct HeldState
+	{
+		public readonly int Slot;
+		public readonly int Quantity;
+		public readonly string Data;
+
+		public HeldState(CItem item)
+		{
+			Slot = item.m_nSlot;
+			Quantity = item.m_nQuantity;
+			Data = item.m_sData;
+		}
+	}
+
+	/// <summary>
+	/// Every item in the bags, with its state as it is now.
+	/// </summary>
+	private static Dictionary<CItem, HeldState> TakeStock()
+	{
+		Dictionary<CItem, HeldState> held = new Dictionary<CItem, HeldState>();
+		foreach (CContainer container in Client.Inventory.Containers)
+		{
+			for (int i = 0; i < container.GetCapability(); i++)
+			{
+				CItem item = container.LookItem(i);
+				if (item != null)
+				{
+					held[item] = new HeldState(item);
+				}
+			}
+		}
+		return held;
+	}
+
+	private static CItem FindHeld(S2CInventoryAddItem entry, Dictionary<CItem, HeldState> held)
+	{
+		CItem item;
+		Client.ItemCollector.FindItem(entry.item_id, out item);
+		return item != null && held.ContainsKey(item) ? item : null;
+	}
+
+	/// <summary>
+	/// Tells the screens how the bags differ after a refill. The items that left come first, so
+	/// that an item now in such a slot is announced after it.
+	/// </summary>
+	private static void AnnounceRefill(Dictionary<CItem, HeldState> before, List<CItem> after)
+	{
+		HashSet<CItem> present = new HashSet<CItem>(after);
+		foreach (KeyValuePair<CItem, HeldState> one in before)
+		{
+			if (!present.Contains(one.Key))
+			{
+				Client.DoItemDeleted(one.Key, one.Value.Slot);
+			}
+		}
+		foreach (CItem item in after)
+		{
+			HeldState old;
+			if (!before.TryGetValue(item, out old))
+			{
+				Client.DoItemCreated(item);
+				continue;
+			}
+			if (item.m_nSlot != old.Slot)
+			{
+				Client.DoItemSet(item, old.Slot);
+			}
+			AnnounceContents(item, old);
+		}
+	}
+
+	private static void AnnounceContents(CItem item, HeldState old)
+	{
+		if (item.m_nQuantity != old.Quantity)
+		{
+			Client.DoItemQuantityChange(item, item.m_nQuantity - old.Quantity);
+		}
+		if (item.m_sData != old.Data)
+		{
+			Client.DoItemDataChange(item);
+		}
 	}
 
 	/// <summary>
@@ -79,8 +182,7 @@
 			return;
 		}
 
-		int quantity = item.m_nQuantity;
-		string data = item.m_sData;
+		HeldState old = new HeldState(item);
 		item.Init(add.item_data, add.item_id);
 		if (item.m_nSlot != add.item_slot)
 		{
@@ -96,14 +198,7 @@
 				Client.DoItemSet(other, add.item_slot);
 			}
 		}
-		if (item.m_nQuantity != quantity)
-		{
-			Client.DoItemQuantityChange(item, item.m_nQuantity - quantity);
-		}
-		if (item.m_sData != data)
-		{
-			Client.DoItemDataChange(item);
-		}
+		AnnounceContents(item, old);
 	}
 
 	/// <summary>
